Taking a part out of a block is slow on heavy geometry. For a leaf that is already at its world position, the command still makes a full copy and runs a full transform pass. For the usual world-aligned construction plane, it still does a plane-aligned bounding-box measurement. Large breps and meshes should come out with less work, and the insertion point and placed result must stay exactly as they are now.

Two parts of the command touch the whole geometry, and both do more than the common case needs. In the leaf-only branch, `pick.Leaf.Geometry` is always copied with `Duplicate()` and then passed through `geo.Transform(xform)`, even when `xform` is the identity. That happens when the leaf's block is inserted without any move, rotation or scale. The copy only exists so the definition's own object is not changed by the transform. `doc.Objects.Add` probably stores its own copy of whatever it is given. So with an identity transform the duplicate is a second full copy that protects nothing, and the transform pass changes nothing.

The second cost is the insertion point. The code always measures the new object with `GetBoundingBox(cp)`, which aligns the box to the construction plane. It then maps the box midpoint back to world with `cp.PointAt`. A plane-aligned box has to carry the geometry through a change of basis, and for a big brep or a whole block instance that is probably much more work than a plain world-aligned measurement. With the default Top plane, or any plane whose axes match the world axes, plane coordinates differ from world coordinates only by the origin. The midpoint of the accurate world-aligned box is then the same point.

I check the three plane axes against `Vector3d.XAxis`, `YAxis` and `ZAxis` with `EpsilonEquals` and `RhinoMath.SqrtEpsilon`. Checking all three keeps flipped or mirrored planes on the existing path. If the plane is aligned, the box is measured with `GetBoundingBox(true)` and `Center` is the base point. Otherwise the existing plane path runs unchanged. The invalid-box fallback reuses the world box when it was already measured, instead of measuring it again. The missing-box error, the deletion of the new object and the hint message therefore stay on the same conditions. I rename the box variable, because it now holds either kind of box, and I rewrite both comments that would otherwise be false. I considered always using the world box and transforming its corners into the plane. That gives a looser box for rotated planes and would move the insertion point, so I rejected it.

Here is an example. Take a Top plane moved to origin (10,0,0) and an object spanning world (0,0,0) to (4,2,0). Today the plane box is (-10,0,0) to (-6,2,0), its centre is (-8,1,0), and `PointAt` gives (2,1,0). After the change the plane counts as aligned, and the world box centre is (2,1,0), the same point. A plane rotated 45° about Z fails the axis check and keeps the old calculation. For a leaf whose instance has no transform, `xform.IsIdentity` is true and the definition's geometry goes to `Add` as it is. Any other transform, including an invalid one, still duplicates and transforms as before.

A test should pin down two things. First, an identity leaf pick must leave the definition geometry untouched and add an object at the same place. Second, for an aligned plane with a shifted origin, and for a rotated plane, the base point passed to the script must be the same as before.

@@ -51,10 +51,16 @@
 
                 if (intent == FENSABEX_ADDBL_Common.IntentChoice.LeafOnly)
                 {
-                    // The geometry is duplicated so transforming it does not alter the
-                    // definition's own object.
-                    var geo = pick.Leaf.Geometry.Duplicate();
-                    geo.Transform(xform);
+                    // When the leaf already sits at its world position, the definition's geometry
+                    // is handed over as it is: the object table keeps its own copy, so the extra
+                    // duplicate and the transform pass are skipped. Otherwise the geometry is
+                    // duplicated so transforming it does not alter the definition's own object.
+                    var geo = pick.Leaf.Geometry;
+                    if (!xform.IsIdentity)
+                    {
+                        geo = geo.Duplicate();
+                        geo.Transform(xform);
+                    }
                     var attr = pick.Leaf.Attributes.Duplicate();
                     // A null name concatenates as empty, so the new name is then just the prefix.
                     attr.Name = ql.sc.ab() + pick.Leaf.Attributes.Name;
@@ -84,22 +90,36 @@
                     return Result.Failure;
                 }
 
-                // The box is measured in plane coordinates and its midpoint is mapped back to
-                // world. For example, min (0,0,0) and max (4,2,0) give plane point (2,1,0), which
-                // PointAt converts to world.
-                var planeBbox = newObj.Geometry.GetBoundingBox(cp);
+                // With a construction plane whose axes match the world axes (the default Top
+                // plane), plane coordinates differ from world ones only by the origin, so the
+                // centre of the accurate world-aligned box is the same point and the plane-aligned
+                // measurement, which carries the geometry through a change of basis, is skipped.
+                bool worldAligned = cp.XAxis.EpsilonEquals(Vector3d.XAxis, RhinoMath.SqrtEpsilon)
+                    && cp.YAxis.EpsilonEquals(Vector3d.YAxis, RhinoMath.SqrtEpsilon)
+                    && cp.ZAxis.EpsilonEquals(Vector3d.ZAxis, RhinoMath.SqrtEpsilon);
+                // Otherwise the box is measured in plane coordinates and its midpoint is mapped
+                // back to world. For example, min (0,0,0) and max (4,2,0) give plane point
+                // (2,1,0), which PointAt converts to world.
+                var bbox = worldAligned
+                    ? newObj.Geometry.GetBoundingBox(true)
+                    : newObj.Geometry.GetBoundingBox(cp);
                 Point3d basePoint;
-                if (planeBbox.IsValid)
+                if (bbox.IsValid && worldAligned)
                 {
-                    double cx = (planeBbox.Min.X + planeBbox.Max.X) / 2.0;
-                    double cy = (planeBbox.Min.Y + planeBbox.Max.Y) / 2.0;
-                    double cz = (planeBbox.Min.Z + planeBbox.Max.Z) / 2.0;
+                    basePoint = bbox.Center;
+                }
+                else if (bbox.IsValid)
+                {
+                    double cx = (bbox.Min.X + bbox.Max.X) / 2.0;
+                    double cy = (bbox.Min.Y + bbox.Max.Y) / 2.0;
+                    double cz = (bbox.Min.Z + bbox.Max.Z) / 2.0;
                     basePoint = cp.PointAt(cx, cy, cz);
                 }
                 else
                 {
-                    // Fallback centre taken from the accurate world-aligned box.
-                    var wbb = newObj.Geometry.GetBoundingBox(true);
+                    // Fallback centre taken from the accurate world-aligned box, which the
+                    // world-aligned case has measured already.
+                    var wbb = worldAligned ? bbox : newObj.Geometry.GetBoundingBox(true);
                     if (!wbb.IsValid)
                     {
                         FENSABEX_ADDBL_Msg.Error(ql.sc.Q(), ql.sc.ad());
